Copying one stream into another with Ctx_ReadFromAsync gives the caller no control while it runs. With the default 80,000-byte buffer, a large file upload can take many reads and writes. There is no way to see how far the copy has got, so no upload progress can be shown. There is also no way to stop it, so an abandoned upload keeps reading the source to the end. Callers need two optional controls: one that tells them the running byte count as the copy proceeds, and one that lets them cancel it. Existing calls must keep behaving exactly as they do now.

Ctx_ReadFromAsync is the helper that moves file content from a source stream into a destination stream. It works out how many bytes are left in the source as `sourceStream.Length - sourceStream.Position`. If `count` is smaller, it caps that figure at `count`. It then loops, reading at most `bufferSize` bytes at a time into one shared buffer and writing them straight out. It stops when nothing remains or a read returns zero bytes, and returns the total written. Its parameters are only the source, the count and the buffer size, and the async calls inside use the token-less `ReadAsync(buffer, 0, sizeToRead)` and `WriteAsync(buffer, 0, bytesRead)` overloads. So once the task starts, the caller learns nothing until it finishes and has no way to stop it.

For an SDK whose model has a `Size` field for uploaded files, that gap matters. Copies of file bodies are probably the main use of this helper. Those are exactly the long operations where a user interface wants a progress bar and a cancel button. Today a caller who needs either must copy the loop and change it, and that spreads the chunking logic around.

I'll add two optional trailing parameters. The first is a `System.IProgress<long>` that receives the running total of bytes written. The second is a `System.Threading.CancellationToken`. Both go at the end of the parameter list with defaults: `null` for the progress receiver and `default(System.Threading.CancellationToken)` for the token. Every existing call, whether it passes only a source or also positional `count` and `bufferSize` values, then binds the same way as now and does the same work. The class is internal, so no outside binary depends on the old signature. I write `default(...)` rather than the bare `default` literal so the code does not need a newer language version than the rest of the file. The `using System = global::System;` alias means both types resolve through `System.` like everything else here.

I considered a plain `System.Action<long>` callback instead of `IProgress<long>`. `IProgress<long>` is the standard contract for async progress, and `System.Progress<T>` marshals reports to the captured synchronization context, which a UI caller will want. An action would make each caller solve that themselves. For cancellation, one option is to check the token only between chunks. Passing it into `ReadAsync` and `WriteAsync` as well is better, because then a slow network read or write can also stop early. I do both. `ThrowIfCancellationRequested()` runs at the top of each loop pass, and the token goes to the stream calls through their four-argument overloads, which every `Stream` offers.

Progress is reported after a chunk has been written and both `writtenCount` and `remainingSize` have been updated. The reported value therefore always equals what the method would return if it stopped at that point. I report the cumulative total rather than the size of each chunk, so a consumer can set a bar directly against the source length or `count` without adding up values. The check `if (progress != null)` keeps the default path free of any extra work and follows the file's braceless single-statement `if` style.

Two examples use the default buffer size. The first is a 200,000-byte source at position 0 with no `count`. Today the method does reads of 80,000, 80,000 and 40,000 bytes and returns 200000, with no other output. After the change it returns the same 200000, and the progress receiver gets 80000, 160000 and 200000 in that order. The second uses the same source with `count` set to 100,000. `remainingSize` is capped to 100000, so the reads are 80,000 and then 20,000. The receiver sees 80000 and 100000, and the return value is 100000, as before.

On the edge cases, when the source is empty, already at its end, or `count` is zero or negative, the loop body never runs. No progress is reported and no cancellation check happens, and the method returns 0 as it does now. I think that is right, because there is no work to cancel. If the token is cancelled partway, the method throws `OperationCanceledException` rather than returning a partial count. The chunks already written stay in the destination, so the caller must treat that stream as incomplete. If a read returns zero early, the loop still breaks as before, and the last report matches the returned total.

I'll document the method and the two new parameters in XML comments. The doc covers that progress values are cumulative, that reports happen only after a chunk is written, and that the token is checked before each chunk and passed to the stream calls. Nothing else in the file changes. `Ctx_Rewind` and the model class stay as they are.

A test should copy a known-length memory stream with a small buffer size and a synchronous `IProgress<long>`. It should assert the exact sequence of reported totals and that the last value equals the return value. A second case should use a `count` smaller than the source and check that reporting stops at `count`. A third should cancel the token from inside the progress callback after the first report. It should assert that `OperationCanceledException` is thrown and that the destination holds exactly one chunk. Finally, a call without the new arguments should give the same result as today.

@@ -9,7 +9,14 @@
         {
             stream.Seek(0, System.IO.SeekOrigin.Begin);
         }
-        public static async System.Threading.Tasks.Task<long> Ctx_ReadFromAsync(this System.IO.Stream mySelf, System.IO.Stream sourceStream, long count = long.MaxValue, int bufferSize = DEFAULT_BUFFER_SIZE)
+        /// <summary>
+        /// Copies up to <paramref name="count"/> bytes from <paramref name="sourceStream"/>, starting at its current position, into this stream.
+        /// </summary>
+        /// <param name="progress">Optional receiver of the cumulative number of bytes written so far, reported after each chunk is written.</param>
+        /// <param name="cancellationToken">Token checked before each chunk and passed to every read and write.</param>
+        /// <returns>The number of bytes written.</returns>
+        public static async System.Threading.Tasks.Task<long> Ctx_ReadFromAsync(this System.IO.Stream mySelf, System.IO.Stream sourceStream, long count = long.MaxValue, int bufferSize = DEFAULT_BUFFER_SIZE,
+            System.IProgress<long> progress = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             var writtenCount = 0L;
             var buffer = new byte[bufferSize];
@@ -18,15 +25,18 @@
                 remainingSize = count;
             while (remainingSize > 0)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 var sizeToRead = bufferSize;
                 if (sizeToRead > remainingSize)
                     sizeToRead = (int)remainingSize;
-                var bytesRead = await sourceStream.ReadAsync(buffer, 0, sizeToRead);
+                var bytesRead = await sourceStream.ReadAsync(buffer, 0, sizeToRead, cancellationToken);
                 if (bytesRead > 0)
                 {
-                    await mySelf.WriteAsync(buffer, 0, bytesRead);
+                    await mySelf.WriteAsync(buffer, 0, bytesRead, cancellationToken);
                     writtenCount += bytesRead;
                     remainingSize -= bytesRead;
+                    if (progress != null)
+                        progress.Report(writtenCount);
                 }
                 else break;
             }
